Every time the selection changes, the Properties tab control rebuilds its pages and brings the last tab to the front, whatever the user was reading. Someone comparing one object's properties while adding items to the selection has to find that tab again each time.

Please add an opt-in setting, `KeepSelectedPage`, off by default, that keeps the same item in front after a rebuild as long as it still has a page. If the item is gone, or it can't be told which page is meant, the last tab should be chosen as today. Pages may carry a reference to their item.

Each Changed call ends in a full rebuild: the old pages are disposed, new ones are made for the selected items, and at the end `SelectedTabPage` is set to `TabPages.Last()`. That assignment has no condition beyond there being at least one page. Whatever tab the user had in front plays no part in the choice, so the control forgets it on every change of selection.

The tab order makes this more noticeable. Object pages go in at index 0 and tag pages are appended at the back. Take Items [A, B], two objects with parameters. The tabs come out as B, A, and A is shown because it is last. The user clicks B to read it, then adds a tag T to the selection. The rebuild gives B, A, T, and T jumps to the front although B still has a page. With the setting on, B is found among the new pages and stays in front.

The cause is simply that nothing survives the rebuild. The old page can't be selected again, because it is disposed at the start, and apart from the docked control the new pages record only a name, a text and, for objects, an image, not the item they stand for. So I need two things: a note of what was in front, taken before the pages go, and a way to recognise that item among the new pages.

For the first, I read `SelectedTabPage` right before the loop that disposes the pages. Reading it later would be wrong, since disposing pages probably moves the selection from tab to tab or leaves it null. I keep two plain values, the item and the page name, rather than the page itself, so nothing after that point touches a disposed control.

For the second, each new page stores its item in `Tag`, the ordinary WinForms slot for this. I considered a dictionary from item to page beside the control, but it would have to be kept in step with `TabPages` on every rebuild, and the page is already the natural owner of that link. I set `Tag` whether or not the setting is on, so that switching it on while pages are showing works from the very next rebuild. I should still check that no other code uses `Tag` on these pages, though that seems unlikely.

Matching by index would be shorter, but the front insertion rules it out. In the example above B sits at index 0, and if another object C is selected after it, the order becomes C, B, A. Index 0 would then show C. The index says where a page was, not what it showed, so it can't carry the user's choice across a rebuild.

Matching by name alone is tempting because `page.Name` is already filled in, but names need not be unique, and a tag without a name element gets an empty name. So I look for the same item by reference first. If the selection still holds the very same object or element, that settles it, and it also holds when the item has been renamed since the old page was built, because the name isn't consulted at all.

Reference alone may be too strict, though. The code that fills the selection possibly wraps the same database object in a fresh `SelectedObject` each time, and I can't assume otherwise. So when no page holds the same instance, I fall back to a page of the same item type with the same name. Suppose the front page is an object called "Pump" and the next change delivers a new `SelectedObject` also called "Pump", plus a tag. The present lines show the tag. With the setting on, the reference test fails, the name test finds one object page called "Pump", and that page stays in front.

The fallback has to refuse when it would be guessing. If two tags called "Speed" are both selected and neither is the earlier instance, the name says nothing about which one the user was reading, so I accept a name match only when there is exactly one. An empty name is never matched either, since every unnamed tag would look alike. In all these cases the lookup yields null and `TabPages.Last()` decides, which is the present rule. One consequence I accept is that a different item of the same type and name, alone in the new selection under that name, counts as the same one.

The type check keeps an object and a tag that share a name apart. Pages are only built for items whose exact type is `SelectedObject` or `XElement`, so comparing `GetType()` on the two tags is enough. A page without a `Tag`, perhaps one placed there by other code, is passed over by the name test, and if such a page was in front there is no remembered item, so nothing is kept.

I make this a setting rather than a new default because moving to the last tab is a defensible choice too: someone who clicks from item to item may want the newest tag shown. The base browser and the main form both create this control, and neither sets anything about the front page, so with the property false they get the tab they get now. With it off, the remembered item stays null and the lookup returns at once, which leaves `Last()` as the only candidate.

The property does nothing when it is set; it is read at the start of the next rebuild. I mark it with `DefaultValue(false)` and a category and description, so that a form designer lists it sensibly and writes no line for the default. Those attributes need the `System.ComponentModel` import. The comment at the top of the file says the last tab ends up selected, which stops being the whole truth, so I bring it up to date along with the comment at the selection itself.

The memory covers a single rebuild only. If the selection becomes empty there are no pages, so the next rebuild finds nothing in front and starts again from the last tab. Remembering an item across an empty selection would mean holding a reference in a field for an unknown time, and it would surprise someone who cleared the selection to start over.

Tests should pin down both settings. With it off, Items [A, B] with B brought to the front and T added must still show T. With it on, the same steps must show B, and dropping B must show T again, as the last tab. A replaced instance with a unique name must be kept, while two replaced tags that share a name must fall back to the last tab. A renamed item that is still the same instance must stay in front, which shows that the reference is tried before the name.

@@ -3,10 +3,13 @@
  * SelectedProperties raises Changed. OnCreateControl attaches that handler once, and each Changed
  * call reaches OnSelectedNodesChanged. That method disposes the old pages and walks Props.Items,
  * giving each database object that has parameters, and each XML tag element, a tab with a docked
- * PropertiesControl. Object pages go to the front and tag pages to the back, and the last tab ends
- * up selected.
+ * PropertiesControl. Object pages go to the front and tag pages to the back. The last tab ends up
+ * selected, unless KeepSelectedPage is on and the item that was in front before the rebuild still
+ * has a page, in which case that page is selected again. Each page holds its item in Tag, which is
+ * how the item is recognised.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -53,6 +56,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the item in front stays in front when the
+        /// pages are rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// When false, every rebuild selects the last tab. When true, the last tab is selected only
+        /// if the item shown before has no page any more or can not be told apart from others.
+        /// A new value is used from the next rebuild on.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the item in front when the property pages are rebuilt.")]
+        public bool KeepSelectedPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Overrides base OnCreateControl.
         /// </summary>
         protected override void OnCreateControl()
@@ -94,6 +115,17 @@
 
             try
             {
+                object previousItem = null;
+                string previousName = null;
+
+                if (this.KeepSelectedPage && this.SelectedTabPage != null)
+                {
+                    // This has to be read before the pages are disposed, because afterwards the
+                    // control no longer knows which of them was in front.
+                    previousItem = this.SelectedTabPage.Tag;
+                    previousName = this.SelectedTabPage.Name;
+                }
+
                 // clear all previous controls and tabs
                 foreach (XtraTabPage page1 in this.TabPages.ToList())
                 {
@@ -119,6 +151,7 @@
                                 if ((selectedObject.ShownObjectDefinition as InterLayer.DBParameters.DataSets.DataBaseBase.DataBaseBaseObject).Parameters.Count > 0)
                                 {
                                     page = new XtraTabPage();
+                                    page.Tag = selectedObject;
                                     page.Name = selectedObject.TvData.Name;
                                     page.Text = page.Name;
                                     page.Image = AppUtility.StructureImageHelper.GetImage(typeof(Database.TVDStructureObject), (selectedObject.ShownObjectDefinition as InterLayer.DBParameters.DataSets.DataBaseBase.DataBaseBaseObject).Id);
@@ -139,6 +172,7 @@
                                 System.Xml.Linq.XElement opcTagElement = (System.Xml.Linq.XElement)element;
 
                                 page = new XtraTabPage();
+                                page.Tag = opcTagElement;
                                 page.Name = opcTagElement.Element(MStructure.Name.StringValue) != null ? opcTagElement.Element(MStructure.Name.StringValue).Value : string.Empty;
                                 page.Text = page.Name;
 
@@ -158,12 +192,14 @@
                         }
                     }
 
-                    // select the last added
+                    // select the item shown before if it is to be kept, otherwise the last tab
                     if (this.TabPages.Count != 0)
                     {
-                        // With only objects A then B the pages are B, A, so the first selected
-                        // object is shown, while any tag page makes the last tag current.
-                        this.SelectedTabPage = this.TabPages.Last();
+                        XtraTabPage keptPage = this.FindPage(previousItem, previousName);
+
+                        // Without a kept page, objects A then B give the pages B, A, so the first
+                        // selected object is shown, while any tag page makes the last tag current.
+                        this.SelectedTabPage = keptPage ?? this.TabPages.Last();
                     }
                 }
             }
@@ -180,5 +216,43 @@
                 this.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Finds the page that shows the given item.
+        /// </summary>
+        /// <param name="item">The item to look for, or null when there is none.</param>
+        /// <param name="name">The name of the page that showed the item before.</param>
+        /// <returns>The page of the item, or null when there is no clear match.</returns>
+        private XtraTabPage FindPage(object item, string name)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // The same instance is a sure match, even if the item was renamed in the meantime.
+            XtraTabPage samePage = this.TabPages.FirstOrDefault(p => object.ReferenceEquals(p.Tag, item));
+
+            if (samePage != null)
+            {
+                return samePage;
+            }
+
+            // Unnamed tags all look alike, so an empty name identifies nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // The item may have been replaced by a new instance, which is then recognised by its
+            // kind and name. Several pages of that name leave it open which one is meant.
+            var namesakes = this.TabPages
+                .Where(p => p.Tag != null
+                    && p.Tag.GetType().Equals(item.GetType())
+                    && string.Equals(p.Name, name, StringComparison.Ordinal))
+                .ToList();
+
+            return namesakes.Count == 1 ? namesakes[0] : null;
+        }
     }
 }
